A test can answer the dialogs a job shows, but it has no ready way to check what a dialog says before answering, so a wrong message goes through unnoticed. Tests should be able to name the text they expect a dialog to show along with the answer. When that check, or any other answer, fails, the dialog must close and the test must fail with that very failure.

Answer takes a list of delegates and hands each new modal dialog to the next one. Nothing about the dialog is checked unless a test writes its own delegate for it; Button, for instance, only sets the DialogResult. A test that passes OK is therefore satisfied by any dialog that turns up at that position, whatever its message is. Describe already builds the title and all control texts into one string, so the material for a check is there and only lacks a way to be used from an answer.

Adding the check alone is not enough, because of where it would run. The answers are called straight from the timer's Tick handler, so an assertion that throws there does not travel up through the job to the test. It leaves the handler and probably ends in the Windows Forms thread exception handling, while the dialog, already put into seen, keeps waiting with no result set. So Answer has to catch what an answer throws, close that dialog with Cancel so the job can go on, and throw the first failure again once the job is over.

I could put the message into the unexpected list instead and let Assert.Empty report it, which needs fewer lines. That would turn an assertion into a list entry, lose its type and stack trace, and mix up two different faults: a dialog nobody expected and a dialog with the wrong text. ExceptionDispatchInfo keeps the failure as it was raised. I also prefer a wrapper around an existing answer to an extra parameter on Button, since it then combines with every kind of answer and leaves existing calls as they are.

Take a dialog titled "Close" with a single label "Save changes?". Describe gives "Close: Save changes?". With Says("Save changes?", OK) the text is found and the dialog gets OK, just as plain OK does today. With Says("Overwrite?", OK) the assertion throws, the dialog gets Cancel, and Answer ends with that assertion. The same check written by hand in a delegate today throws out of the Tick handler and leaves the dialog without an answer.

The rethrow has to come before the two closing assertions. After a Cancel the job may show another dialog or skip one, and then the count or the unexpected list would hide the actual cause; for the same reason only the first failure is kept. If the job itself throws after the Cancel, its exception probably reaches the test instead, which I accept. The comparison is a case-sensitive substring match over title and controls together, so a test can name just the telling part of a message. A test should pin down a matching text, a text that does not match, and that the job returns in the second case.

@@ -97,10 +97,12 @@
 
 		/// <summary>
 		/// Runs a job and answers the modal dialogs it shows, in order, with the given answers.
+		/// The first answer that throws fails the test with its exception, after the job has ended.
 		/// </summary>
 		public static void Answer(Action job, params Action<Form>[] answers)
 		{
 			int next = 0;
+			Exception error = null;
 			List<string> unexpected = new List<string>();
 			HashSet<Form> seen = new HashSet<Form>();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -113,7 +115,19 @@
 					{
 						seen.Add(f);
 						if (next < answers.Length)
-							answers[next++](f);
+						{
+							try
+							{
+								answers[next++](f);
+							}
+							catch (Exception e)
+							{
+								// The dialog is closed, so the job ends and the failure is reported.
+								if (error == null)
+									error = e;
+								f.DialogResult = DialogResult.Cancel;
+							}
+						}
 						else
 						{
 							// A dialog the test did not expect is closed, so the test fails
@@ -134,6 +148,9 @@
 				timer.Stop();
 				timer.Dispose();
 			}
+			// A failed answer may upset the dialogs after it, so it is reported first.
+			if (error != null)
+				ExceptionDispatchInfo.Capture(error).Throw();
 			Assert.Empty(unexpected);
 			Assert.Equal(answers.Length, next);
 		}
@@ -141,6 +158,18 @@
 		static string Describe(Form f)
 		{
 			return f.Text + ": " + string.Join(" ", All<Control>(f).Select(c => c.Text));
+		}
+
+		/// <summary>
+		/// Checks that the dialog shows the text, in its title or its controls, then gives the answer.
+		/// </summary>
+		public static Action<Form> Says(string text, Action<Form> answer)
+		{
+			return f =>
+			{
+				Assert.Contains(text, Describe(f));
+				answer(f);
+			};
 		}
 
 		public static Action<Form> Button(DialogResult result)
